In the lobby game item, each status's button label and colour are spread over a six-case switch where every case repeats the same two assignments. The red/black rule is only stated in a comment. The lord-icon lookup sits inline inside `SetData`, and so does the "this is one of my games" test. Adding or recolouring a status means editing several scattered places. I want each status's label, the colour rule, the my-game test and the icon choice each stated once. Every status must still show exactly the text, colour, round/player text and icon it shows today.

Right now `SetData` does three jobs in one body. It checks `status == GameItemStatus.move || status == GameItemStatus.wait` to decide whether the item is one of the player's own games. Inside that branch it turns `lordId` into an icon name with a nested conditional on the lord name. At the end a switch sets `txtJoinGame.text` and `txtJoinGame.color` for each of the six statuses. Every case in that switch is the same two lines with a different string and either `Color.red` or `Color.black`. The only statement of which statuses are red is the comment above the switch, which lists enter, join and move.

The duplication is the weak spot. The colour is really a property of a group of statuses, not of each label, but the code writes it six times. Someone relabelling one status has to read past the colour lines, and someone changing the colour rule has to touch three cases and hope they match the comment. The icon lookup clutters the my-game branch too. So does the inline my-game test, which the lobby also has to make when it handles a click on an item.

I'll split the switch into two pieces. A static read-only dictionary maps each `GameItemStatus` to its label. A small `IsActionable` predicate returns true for enter, join and move. The switch then becomes one lookup plus one colour expression. I prefer a dictionary over a helper that still switches on status to return a string. That helper would keep the same six-way branching and only move it, while the table puts all labels side by side where they can be read at a glance. Keying by the enum value makes the explicit numbering harmless: enter is 2 even though it is declared last, and the table doesn't care about declaration order. The dictionary needs `System.Collections.Generic`, so that using has to be added at the top.

One behaviour of the switch is easy to lose. A value outside the six named members, such as an int cast to `GameItemStatus`, matches no case, and the text and colour keep whatever the pooled item had before. Reading the table with an indexer would throw on such a value. So I use `TryGetValue` and only assign text and colour when a label is found, and the comment says that an unlabelled value leaves the text alone.

The my-game test becomes `IsMyGame`, and the branch condition reads as its name. I keep it private. The lobby does its own comparison against move and wait, and I'm not widening this class's public surface in a refactor. The lord lookup moves to `GetLordIconName(lordId)`, which returns the same nested conditional result. The existing comment about everything other than 魏 or 蜀 falling back to icon-wu moves with it, because it describes that helper now. The branch keeps `imgMyLord.sprite = lordAtlas.GetSprite(...)`, so the atlas is still read once per my-game item. All three helpers are static because none of them touch instance state; `Lord.GetLordNameByid` is already called statically here.

Two examples show the result is unchanged. Take `status` watch with a player description "3/5". Before, the else branch puts "3/5" in `txtPlayers`, hides the icon, and the switch sets "观战" in black. After, `IsMyGame` is false so the same else branch runs, the table gives "观战", and `IsActionable` is false, so the colour is black. Now take move with round 7 and a `lordId` whose name is "蜀". Before, `txtPlayers` shows "7", the icon becomes "icon-shu", and the button reads "行动" in red. After, `IsMyGame` is true, `GetLordIconName` returns "icon-shu", the table gives "行动", and `IsActionable` makes it red. A value such as `(GameItemStatus)6` leaves the button untouched both before and after.

Nothing the lobby reads changes. `gameid`, `title`, `mylordid` and `status` are assigned exactly as before, `SetData` keeps its signature, and the click path through `OnBtnJoinGame` is untouched. The new members are private, so no caller can see them.

A test should cover all six statuses. It should assert each label and colour against the current table: join "加入" red, full "已满" black, watch "观战" black, move "行动" red, wait "等待" black, enter "进入" red. It should check that move and wait show the round and the icon while the rest show the player description with the icon hidden. It should also check that an unlisted value leaves earlier text and colour in place. For the icon, one id per lord name plus an unknown id should pin the fallback to icon-wu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,17 @@
     //事件
     public UnityEngine.Events.UnityAction<gameitem> OnBtnJoinGame;
 
+    //按钮文字
+    private static readonly Dictionary<GameItemStatus, string> statusLabels = new Dictionary<GameItemStatus, string>
+    {
+        { GameItemStatus.join, "加入" },
+        { GameItemStatus.full, "已满" },
+        { GameItemStatus.watch, "观战" },
+        { GameItemStatus.move, "行动" },
+        { GameItemStatus.wait, "等待" },
+        { GameItemStatus.enter, "进入" },
+    };
+
     public void SetData(string gameId, string time, string title,
         string playerDesc, int round, int lordId, GameItemStatus status)
     {
@@ -51,17 +63,11 @@
 
         // Only the player's own games (move, wait) show the round number in txtPlayers and the
         // lord icon; the other statuses show the player count and hide the icon.
-        if (status == GameItemStatus.move || status == GameItemStatus.wait)        //行动，等待（我的游戏）
+        if (IsMyGame(status))        //行动，等待（我的游戏）
         {
             this.txtPlayers.text = round.ToString();
             imgMyLord.gameObject.SetActive(true);
-            string myLord = Lord.GetLordNameByid(lordId);
-            // Any lord name other than 魏 or 蜀 falls back to icon-wu, including an id that maps to
-            // no known name.
-            string imgName = myLord == "魏" ? "icon-wei" :
-                myLord == "蜀" ? "icon-shu" :
-                "icon-wu";
-            imgMyLord.sprite = lordAtlas.GetSprite(imgName);
+            imgMyLord.sprite = lordAtlas.GetSprite(GetLordIconName(lordId));
         }
         else        //加入，已满，观战，进入（可加入游戏）
         {
@@ -70,34 +76,37 @@
         }
 
         // Statuses the item can act on directly (enter, join, move) get red text; full, watch and
-        // wait get black.
-        switch (status)
+        // wait get black. A value with no label leaves the button text as it was.
+        string label;
+        if (statusLabels.TryGetValue(status, out label))
         {
-            case GameItemStatus.enter:  //进入
-                this.txtJoinGame.text = "进入";
-                this.txtJoinGame.color = Color.red;
-                break;
-            case GameItemStatus.join:   //加入
-                this.txtJoinGame.text = "加入";
-                this.txtJoinGame.color = Color.red;
-                break;
-            case GameItemStatus.full:   //已满
-                this.txtJoinGame.text = "已满";
-                this.txtJoinGame.color = Color.black;
-                break;
-            case GameItemStatus.watch:  //观战
-                this.txtJoinGame.text = "观战";
-                this.txtJoinGame.color = Color.black;
-                break;
-            case GameItemStatus.move:   //行动
-                this.txtJoinGame.text = "行动";
-                this.txtJoinGame.color = Color.red;
-                break;
-            case GameItemStatus.wait:   //等待
-                this.txtJoinGame.text = "等待";
-                this.txtJoinGame.color = Color.black;
-                break;
+            this.txtJoinGame.text = label;
+            this.txtJoinGame.color = IsActionable(status) ? Color.red : Color.black;
         }
+    }
+
+    //我的游戏：行动，等待
+    private static bool IsMyGame(GameItemStatus status)
+    {
+        return status == GameItemStatus.move || status == GameItemStatus.wait;
+    }
+
+    //可直接操作：进入，加入，行动
+    private static bool IsActionable(GameItemStatus status)
+    {
+        return status == GameItemStatus.enter || status == GameItemStatus.join ||
+            status == GameItemStatus.move;
+    }
+
+    //势力图标
+    private static string GetLordIconName(int lordId)
+    {
+        string myLord = Lord.GetLordNameByid(lordId);
+        // Any lord name other than 魏 or 蜀 falls back to icon-wu, including an id that maps to
+        // no known name.
+        return myLord == "魏" ? "icon-wei" :
+            myLord == "蜀" ? "icon-shu" :
+            "icon-wu";
     }
 
     public void OnBtnJoinGameClick()
